Memory notification messages can only quote the capacity and the time-weighted average free memory, as raw bytes or in the edited form. That average hides short dips: a machine that ran almost out of memory for a few minutes can look healthy in the message. Templates should also be able to show the lowest and highest free memory seen, and the free memory as a percentage of capacity, as placeholders such as %FreeMemoryMinSize% and %FreeMemoryPercent%. When the capacity is zero, a percentage placeholder should read "-" rather than NaN or infinity.

Today the record already keeps everything needed. AppendMonitor widens m_FreeSpaceBytes_Min and m_FreeSpaceBytes_Max as records merge, and FreeSpacePercent_Average turns the average into a share of CapacityBytes. None of this reaches a message. GetAlterStrings returns four substitutions, %TotalMemorySize%, %TotalMemorySizeEdit%, %FreeMemorySize% and %FreeMemorySizeEdit%, and the free value in both is FreeSpaceBytes_Average. A template writer cannot say how low memory fell, or what share of memory was free, even though the class works out both.

The need is about this record type, because only a memory summary has a minimum, a maximum and a capacity to measure against. The gap is that the statistics stop at the property level and never reach the placeholder list.

I want percentages for the minimum and maximum as well as the average, so the division should live in one place. I move the body of FreeSpacePercent_Average into a private ToFreeSpacePercent(long) that multiplies by 100 on the long, converts to double and divides by m_CapacityBytes. That is the same arithmetic as now: CapacityBytes only returns m_CapacityBytes, so the average percentage returns exactly what it returns today. New FreeSpacePercent_Min and FreeSpacePercent_Max properties call the same helper. I place them after FreeSpaceBytes_Min and FreeSpaceBytes_Max, and they follow those properties' style, with Japanese summaries.

The existing comment about the long multiply and the floating-point division by zero goes with the arithmetic, so it moves into the helper. The 43.75 example stays with the average, as a shorter sentence. The file header describes the class, so it gains a sentence saying that messages can now quote the minimum, maximum and percentages.

In GetAlterStrings, the four existing entries stay first and in the same order. After them I add %FreeMemoryMinSize% and %FreeMemoryMaxSize% in the same "#,##0" format. I also add %FreeMemoryMinSizeEdit% and %FreeMemoryMaxSizeEdit% through FileControl.EditFileSize, which the method already calls with a long, so the new sizes look like the existing ones. Last come %FreeMemoryPercent%, %FreeMemoryMinPercent% and %FreeMemoryMaxPercent%. The array grows from four to eleven entries. Substitution is probably done by placeholder name, so templates that use only the old four are unaffected, but that is worth checking where the strings are applied.

One choice is whether the percentage properties should guard against a zero capacity. Changing FreeSpacePercent_Average to return 0 instead of infinity or NaN would change a public result that nothing asks me to change, so the properties keep the current behaviour. The guard goes only where text is produced. A private EditPercent returns "-" when m_CapacityBytes is zero or negative, and otherwise formats the float with "0.00". That keeps NaN, infinity or a culture's infinity symbol out of a message, and a caller reading the numbers still gets them as before.

A worked example: a merged record with capacity 9000, average 1600, minimum 1000 and maximum 2000, which are the values the merge test in the job tests expects. Today its message can offer only "9,000" and "1,600" plus their edited forms. With the new code, %FreeMemoryMinSize% gives "1,000" and %FreeMemoryMaxSize% gives "2,000". %FreeMemoryPercent% gives 160000 / 9000, about 17.78, written "17.78". %FreeMemoryMinPercent% gives "11.11" and %FreeMemoryMaxPercent% gives "22.22". A second case: a record stored with capacity 0. Today FreeSpacePercent_Average is NaN or infinity and no placeholder shows it. After the change the property still returns that, but each percentage placeholder reads "-", and %TotalMemorySize% reads "0" as before.

Edge cases. For a short stored record, the BSTRX constructor sets min and max to the stored free value, so min, max and average are all equal and the three percentages agree, which is correct for a single one-minute sample. The long multiply by 100 could overflow only above about 9.2e16 bytes, far beyond any real memory size, and that limit is the same as today. Min and max come straight from the fields, so unlike the average they have no truncation from the cast. The "0.00" format uses the current culture, like the existing "#,##0" strings.

Nothing stored changes. SetItem and the BSTRX constructor do not touch the new members, the item counts stay at six and seven, and the message codes stay fixed. The new properties are read-only and derived, so nothing needs persisting.

A test should build the merged record above and assert the three percentage properties, about 17.78, 11.11 and 22.22 within float tolerance. It should check that GetAlterStrings still begins with the four existing placeholders in their current order, and that the new names carry "1,000", "2,000" and "17.78". A capacity-0 record should yield "-" for every percentage placeholder.

@@ -5,7 +5,8 @@
  * time, and AppendMonitor merges later records into this one by adding sums and minutes and
  * widening min, max and capacity. The average free space comes from dividing the weighted sum by
  * the total minutes. Stored records come in three lengths, and both the BSTRX constructor and
- * SetItem branch on the item count to read or write the matching layout.
+ * SetItem branch on the item count to read or write the matching layout. Messages can quote the
+ * average, minimum and maximum free bytes, and the same three as percentages of the capacity.
  */
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Common;
@@ -85,11 +86,20 @@
             get
             {
                 // With 3,500,000,000 free out of 8,000,000,000, 350,000,000,000 / 8,000,000,000
-                // gives 43.75. The multiply by 100 is done on a long before the conversion to
-                // double, and a zero capacity gives a floating-point division by zero instead of
-                // an exception.
-                return (float)((double)(FreeSpaceBytes_Average * 100) / CapacityBytes);
-            }
+                // gives 43.75.
+                return this.ToFreeSpacePercent(this.FreeSpaceBytes_Average);
+            }
+        }
+
+        /// <summary>
+        /// 空きメモリ領域の容量を物理メモリ領域の容量に対するパーセント表記に変換する
+        /// </summary>
+        /// <param name="inFreeSpaceBytes">空きメモリ領域の容量（単位はByte）</param>
+        private float ToFreeSpacePercent(long inFreeSpaceBytes)
+        {
+            // The multiply by 100 is done on a long before the conversion to double, and a zero
+            // capacity gives a floating-point division by zero instead of an exception.
+            return (float)((double)(inFreeSpaceBytes * 100) / this.m_CapacityBytes);
         }
 
         /// <summary>
@@ -104,6 +114,17 @@
         }
 
         /// <summary>
+        /// 監視中での最少の空きメモリ領域（パーセント表記）
+        /// </summary>
+        public float FreeSpacePercent_Min
+        {
+            get
+            {
+                return this.ToFreeSpacePercent(this.m_FreeSpaceBytes_Min);
+            }
+        }
+
+        /// <summary>
         /// 監視中での最大のメモリ領域（単位はByte）
         /// </summary>
         public long FreeSpaceBytes_Max
@@ -111,6 +132,17 @@
             get
             {
                 return this.m_FreeSpaceBytes_Max;
+            }
+        }
+
+        /// <summary>
+        /// 監視中での最大の空きメモリ領域（パーセント表記）
+        /// </summary>
+        public float FreeSpacePercent_Max
+        {
+            get
+            {
+                return this.ToFreeSpacePercent(this.m_FreeSpaceBytes_Max);
             }
         }
 
@@ -316,7 +348,32 @@
             // sample.
             AlterString lFreeMemorySize = new AlterString("%FreeMemorySize%", this.FreeSpaceBytes_Average.ToString("#,##0"));
             AlterString lFreeMemorySize_Edit = new AlterString("%FreeMemorySizeEdit%", FileControl.EditFileSize(this.FreeSpaceBytes_Average));
-            return new AlterString[] { lTotalMemorySize, lTotalMemorySize_Edit, lFreeMemorySize, lFreeMemorySize_Edit };
+            // The lowest and highest samples are offered as well, so a message can show how far
+            // free memory dropped during the span and not only where it averaged out.
+            AlterString lFreeMemoryMinSize = new AlterString("%FreeMemoryMinSize%", this.m_FreeSpaceBytes_Min.ToString("#,##0"));
+            AlterString lFreeMemoryMinSize_Edit = new AlterString("%FreeMemoryMinSizeEdit%", FileControl.EditFileSize(this.m_FreeSpaceBytes_Min));
+            AlterString lFreeMemoryMaxSize = new AlterString("%FreeMemoryMaxSize%", this.m_FreeSpaceBytes_Max.ToString("#,##0"));
+            AlterString lFreeMemoryMaxSize_Edit = new AlterString("%FreeMemoryMaxSizeEdit%", FileControl.EditFileSize(this.m_FreeSpaceBytes_Max));
+            AlterString lFreeMemoryPercent = new AlterString("%FreeMemoryPercent%", this.EditPercent(this.FreeSpacePercent_Average));
+            AlterString lFreeMemoryMinPercent = new AlterString("%FreeMemoryMinPercent%", this.EditPercent(this.FreeSpacePercent_Min));
+            AlterString lFreeMemoryMaxPercent = new AlterString("%FreeMemoryMaxPercent%", this.EditPercent(this.FreeSpacePercent_Max));
+            return new AlterString[] { lTotalMemorySize, lTotalMemorySize_Edit, lFreeMemorySize, lFreeMemorySize_Edit,
+                lFreeMemoryMinSize, lFreeMemoryMinSize_Edit, lFreeMemoryMaxSize, lFreeMemoryMaxSize_Edit,
+                lFreeMemoryPercent, lFreeMemoryMinPercent, lFreeMemoryMaxPercent };
+        }
+
+        /// <summary>
+        /// パーセント表記を文言用に編集する（容量が不明な場合は"-"とする）
+        /// </summary>
+        /// <param name="inPercent">パーセント表記の値</param>
+        private string EditPercent(float inPercent)
+        {
+            // Without a capacity the percentage is NaN or infinity, which reads badly in a message.
+            if (this.m_CapacityBytes <= 0)
+            {
+                return "-";
+            }
+            return inPercent.ToString("0.00");
         }
     }
 }
